Every sheet of a multi-sheet drawing gets the same QR text, so a scanned code cannot tell which sheet it came from. Let users write {SheetName} in the template to include the sheet's own name. A custom property of that name that has a value must still win.

For each curly-braced name in encodedLines, the present loop appends a label and whatever ReadConfigProperty returns for that name on swModel. The sheet being processed plays no part in that lookup: the call receives the name, the whole drawing document and an empty string. Two sheets of one drawing therefore get identical text from this loop, although the sheet object is already at hand, since its properties feed sheetFormat just above. Writing {SheetName} today only looks for a custom property called that, and without one the label is probably followed by nothing.

I move the lookup into a small helper, ReadDrawingField, which takes the name, the document and the sheet. It asks ReadConfigProperty first, with the same arguments, and turns to sheet.GetName() only when the result is empty and the name is SheetName. I could test for the reserved name before the property read, but that would silently change the codes of anyone who already keeps a property with that name. I could also add the sheet name to every code, but that lengthens all existing texts unasked. Casing is ignored, so {sheetname} works as well; the label still shows the name as the user typed it.

Take a drawing with sheets Sheet1 and Sheet2, a property Part with value 12, no SheetName property, and the names Part and SheetName in the template. Assuming a missing property reads as empty, the loop now appends 【Part】: tab 12 and then 【SheetName】: tab with no value, on both sheets. With the helper the second label is followed by Sheet1 on the first sheet and Sheet2 on the second. If the drawing does have a SheetName property with value A1, both sheets give A1, before and after.

That a missing property comes back empty or null, and not as some placeholder text, still has to be checked in CustomPropertyReader; Strings.Len treats both as length 0. ExportDrawing keeps its signature, so the form's handler that calls it with a path and null is unaffected. A test should pin down the fallback on two sheets, the priority of a filled property, the casing, and that another empty name such as Part stays empty.

@@ -113,12 +113,13 @@
                     SheetFormat sheetFormat = new SheetFormat("", (double[])sheet.GetProperties2());
                     // The text starts as the whole template, then each curly-braced name appends a
                     // label and the value read from this drawing; e.g. name Part with value 12
-                    // appends 【Part】:, a tab and 12.
+                    // appends 【Part】:, a tab and 12. The name SheetName can also give the name of
+                    // this sheet, see ReadDrawingField.
                     string text = (string)this.baseText;
                     foreach (string text2 in this.encodedLines)
                     {
                         string label = "【" + text2 + "】:\t";
-                        string text3 = (string)App.CustomProperties.CustomPropertyReader.ReadConfigProperty(text2, swModel, "");
+                        string text3 = ReadDrawingField(text2, swModel, sheet);
                         text = text + label + text3;
                     }
                     // Square-bracketed names are read from the model GetReferencedModel returns,
@@ -214,6 +215,21 @@
         }
 
         /// <summary>
+        /// Reads the custom property called name from the drawing. When it has no value and name is
+        /// SheetName, in any casing, the name of the given sheet is returned instead, so a filled
+        /// property of that name keeps priority.
+        /// </summary>
+        private static string ReadDrawingField(string name, ModelDoc2 swModel, Sheet sheet)
+        {
+            string value = (string)App.CustomProperties.CustomPropertyReader.ReadConfigProperty(name, swModel, "");
+            if (Strings.Len(value) == 0 && string.Equals(name, "SheetName", StringComparison.OrdinalIgnoreCase))
+            {
+                value = sheet.GetName();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Encodes str as a QR image, saves it as a JPEG and returns the path. fileName carries
         /// errors: it is left as passed on success and receives a message when the last encoding
         /// attempt throws or both saves fail. Blank or whitespace-only text returns empty at once.
